Liquids built from the link query can silently lose values. Each row comes back as a dynamic object, and a column value is copied onto the matching Liquid property only when its runtime type already fits, or when the property's TypeDescriptor converter accepts it. A 64-bit integer column aimed at an int, bool or enum property, or at a nullable one, is dropped, and the property keeps its default with no sign of the loss. Numeric values should be converted to the property's type, and an out-of-range number should be skipped. String values should convert as they do today, and a matching read-only property should be skipped rather than throwing.

The link query in GetLiquidFromdbByTypeAndRange selects every Liquid column plus a few type and range columns into ExpandoObject rows. Each row is turned into a Liquid by the ToEntity extension. ToEntity looks up a public property with the same name as each key. If the value's runtime type is assignable to the property type it sets it directly. Otherwise it asks TypeDescriptor.GetConverter for the property type whether it can convert from the value's type, and sets the converted value if it can. Anything else is silently skipped.

The comment in the conversion branch already admits the gap: a long 12 aimed at an int property cannot be converted that way and is skipped. The converters for Int32, Boolean and the enums mostly accept strings and a few special types. They do not accept other numeric types. Many database providers, probably including the one behind GetInstance, hand integer columns back as Int64 in dynamic rows. So a status or count column typed int on the entity would stay 0, and a flag typed bool would stay false, even though the database holds 1. Nullable properties are no better. The NullableConverter defers to the underlying converter, which cannot convert a long to an int either.

Take a row where liquid_status comes back as the long 1, and Liquid.liquid_status is an int. The first check, typeof(int).IsAssignableFrom(typeof(long)), is false. Int32Converter.CanConvertFrom(typeof(long)) is also false, so the property stays 0. Under the new lines the same value reaches TryConvertValue. Both the source and the target are numeric, so Convert.ChangeType with the invariant culture turns it into the int 1, and the property is set to 1. A string "12" aimed at the same property takes the original route and still becomes 12. Even when the target is nullable, the converter is looked up on the property type itself, exactly as before.

I keep the mapping inside ToEntity instead of changing the query to cast columns. The query selects l.*, so the columns are not enumerated, and listing them with casts would tie this method to the Liquid schema. ToEntity is generic. Fixing the conversion there helps every caller of the extension, and it leaves the SQL, the parameters and the join conditions alone.

The conversion moves into a private TryConvertValue that returns false when nothing applies. The caller then sets the property only on success. That keeps the loop in ToEntity close to its current shape: assign when assignable, otherwise try to convert, otherwise leave the default. The order inside the helper matters. First it unwraps Nullable<T> to the underlying type and checks direct assignability again. Then it handles enum targets. Then it handles numeric-to-numeric, numeric-to-bool and bool-to-numeric. Only after all of that does it fall back to the TypeDescriptor converter for the declared property type.

I route strings through the converter rather than through Convert.ChangeType on purpose. The current code parses strings with the converter's default behaviour, and a malformed string such as "abc" aimed at an int makes ConvertFrom throw today. That failure reaches the caller now and will still reach it afterwards, because the fallback calls converter.ConvertFrom(value) exactly as before. The new numeric path is a different matter. It only handles values that could never be converted before, so I am free to choose its failure mode.

For that failure mode I catch OverflowException only, and report it as "not converted". A long too large for an int, or a NaN double aimed at an int, then leaves the property at its default. That matches how every other value the mapper cannot handle is treated. The row still becomes a Liquid instead of aborting the whole list. Other exceptions are not expected from Convert.ChangeType between the primitive numeric types and bool, so I do not swallow them.

Enums need their own branch. Convert.ChangeType cannot produce an enum. Type.GetTypeCode of an enum reports its underlying integral code, which would also fool a naive numeric check. IsNumericType therefore returns false for enum types, and an enum target with a numeric source first converts the number to the enum's underlying type, then wraps it with Enum.ToObject. A string aimed at an enum is not numeric, so it falls through to the EnumConverter as it does today.

Floating values aimed at integral properties go through Convert.ChangeType. That rounds to the nearest even integer: 2.5 becomes 2 and 3.5 becomes 4. It is a change only in the sense that such values were dropped before. A decimal column mapped to a decimal property was already assignable and keeps working. A long aimed at a bool becomes true for any non-zero value and false for zero.

Two smaller edge cases belong to the same purpose. A matching property without a setter currently makes SetValue throw ArgumentException, which would abort the whole query for one mismatched name. I skip it with a CanWrite check instead. I do not require a public setter, because PropertyInfo.SetValue can use a non-public one today, and I do not want to start dropping values that are set now. DBNull is treated as null. Today a DBNull is skipped anyway for any property other than object, since nothing is assignable from it and no standard converter accepts it. Normalising it first makes that explicit. The only behavioural difference is for an object-typed property, which would have received DBNull.Value and now stays null.

The values that were already assignable are untouched. The first check in the loop still uses property.PropertyType.IsAssignableFrom before anything else, so strings into string properties and DateTime into DateTime keep their current path. The assignment after device_arm_id in GetLiquidFromdbByTypeAndRange stays as it is. The call sites that filter by type, range and arm and compare liquid_id keep getting the same liquids, because string ids were assignable before and still are.

Several comments have to follow. The file header says rows are mapped by property name, and it should now also say the values are converted. The comment in GetLiquidFromdbByTypeAndRange should say that only writable properties are filled and that integer columns are converted. The ToEntity summary lists what is skipped and should now list read-only properties, DBNull and out-of-range numbers, and describe the conversion rules. The conversion comment in the loop, which describes the long-to-int gap, would become false and needs replacing with the new examples. CultureInfo needs a using for System.Globalization.

A test should build an ExpandoObject directly and call ToEntity on a small class with int, int?, bool, an enum, long and string properties. The test values should be a long 12 for the int, a long 1 for the bool, a long 2 for the enum, a long 7 for the int?, and the string "12" for another int property. Each property should come out with the converted value. It should also feed long.MaxValue into the int property and check that the property stays 0, and feed a value to a getter-only property and check that no exception escapes. Another case should confirm that "abc" aimed at an int still throws from the converter, so that string behaviour is shown to be unchanged.

Against the database, the existing link tests are the right regression check. Adding a link, reading it back with GetLiquidFromdbByTypeAndRange and comparing liquid_id should behave as before. It is worth adding an assertion that an integer column of the returned Liquid, such as its status, now carries the stored value rather than its default, since the inner join already guarantees the liquid is active.

@@ -1,9 +1,9 @@
 /*
  * Serves liquid type lists and the links that tie liquid types, liquid ranges, device arms and
  * liquids together. A link query joins LiquidTypeRSRange with Liquid, LiquidType and LiquidRange
- * into dynamic rows. ToEntity then maps those rows onto Liquid objects by property name. Link rows
- * are inserted as given and changed only through updates that match type, range, arm and active
- * status.
+ * into dynamic rows. ToEntity then maps those rows onto Liquid objects by property name,
+ * converting each column value to the property's type. Link rows are inserted as given and changed
+ * only through updates that match type, range, arm and active status.
  */
 using DataRWDAL.Base;
 using SqlSugar;
@@ -12,6 +12,7 @@
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Dynamic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using LandaRa.XDAL;
@@ -82,8 +83,9 @@
                 ObservableCollection<LandaRa.XDAL.Liquid> liquids = new ObservableCollection<LandaRa.XDAL.Liquid>();
                 foreach (ExpandoObject eo in logotypes)
                 {
-                    // ToEntity fills only the Liquid properties whose names match column names.
-                    // device_arm_id is then set from the argument on every result.
+                    // ToEntity fills only the writable Liquid properties whose names match column
+                    // names, converting integer columns to the property's numeric, bool or enum
+                    // type. device_arm_id is then set from the argument on every result.
                     var entity = eo.ToEntity<LandaRa.XDAL.Liquid>();
                     entity.device_arm_id = armId;
                     liquids.Add(entity);
@@ -134,8 +136,12 @@
     {
         /// <summary>
         /// Builds a new T and copies each key/value pair onto the public property with the same
-        /// name, compared case-sensitively. Keys with no matching property, and null values, are
-        /// skipped, which leaves that property at its default.
+        /// name, compared case-sensitively. Keys with no matching property, properties without a
+        /// setter, and null or DBNull values are skipped, which leaves that property at its
+        /// default. Values are converted to the property type when they differ from it: integer and
+        /// floating values are narrowed or widened to any numeric, bool or enum property (also when
+        /// the property is nullable), and strings go through the property's TypeDescriptor converter.
+        /// A number that does not fit the property type is skipped as well.
         /// </summary>
         public static T ToEntity<T>(this ExpandoObject expando) where T : class, new()
         {
@@ -145,11 +151,13 @@
             foreach (var kvp in expando)
             {
                 var propertyName = kvp.Key;
-                var propertyValue = kvp.Value;
+                var propertyValue = kvp.Value is DBNull ? null : kvp.Value;
                 // 获取属性信息
                 var property = entityType.GetProperty(propertyName);
                 if (property == null)
                     continue; // 如果实体类中没有对应的属性，则跳过
+                if (!property.CanWrite)
+                    continue; // 只读属性无法赋值，跳过
 
                 // 如果ExpandoObject的属性值可用，直接赋值并继续
                 if (propertyValue != null && property.PropertyType.IsAssignableFrom(propertyValue.GetType()))
@@ -162,18 +170,107 @@
                 // 对于ExpandoObject中的值是dynamic类型或者不是直接赋值的情况进行转换
                 if (propertyValue != null)
                 {
-                    // Otherwise a TypeDescriptor converter is tried. For numeric properties, this
-                    // accepts strings: a value "12" sets an int property to 12. A long 12 aimed at
-                    // an int property cannot be converted this way and is skipped.
-                    var converter = TypeDescriptor.GetConverter(property.PropertyType);
-                    if (converter.CanConvertFrom(propertyValue.GetType()))
+                    // Otherwise the value is converted: a long 12 aimed at an int property sets it
+                    // to 12, a long 1 sets a bool property to true, and a string "12" still goes
+                    // through the TypeDescriptor converter and sets an int property to 12.
+                    object converted;
+                    if (TryConvertValue(propertyValue, property.PropertyType, out converted))
                     {
-                        property.SetValue(entity, converter.ConvertFrom(propertyValue), null);
+                        property.SetValue(entity, converted, null);
                     }
                 }
             }
 
             return entity;
+        }
+
+        /// <summary>
+        /// Converts a non-null value to targetType. Returns false when no conversion applies or the
+        /// number does not fit, so the caller can leave the property at its default.
+        /// </summary>
+        private static bool TryConvertValue(object value, Type targetType, out object result)
+        {
+            result = null;
+            var underlyingType = Nullable.GetUnderlyingType(targetType) ?? targetType;
+            var valueType = value.GetType();
+
+            if (underlyingType.IsAssignableFrom(valueType))
+            {
+                result = value;
+                return true;
+            }
+
+            if (underlyingType.IsEnum)
+            {
+                // 数字转换为枚举：先转换为枚举的基础类型
+                if (IsNumericType(valueType))
+                {
+                    object number;
+                    if (!TryChangeNumber(value, Enum.GetUnderlyingType(underlyingType), out number))
+                        return false;
+                    result = Enum.ToObject(underlyingType, number);
+                    return true;
+                }
+            }
+            else if (IsNumericType(valueType) && (IsNumericType(underlyingType) || underlyingType == typeof(bool)))
+            {
+                return TryChangeNumber(value, underlyingType, out result);
+            }
+            else if (valueType == typeof(bool) && IsNumericType(underlyingType))
+            {
+                return TryChangeNumber(value, underlyingType, out result);
+            }
+
+            // 字符串等其他情况仍使用属性类型的TypeDescriptor转换器
+            var converter = TypeDescriptor.GetConverter(targetType);
+            if (converter.CanConvertFrom(valueType))
+            {
+                result = converter.ConvertFrom(value);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Changes a number or bool to another numeric or bool type. A value that does not fit the
+        /// target type gives false instead of an OverflowException.
+        /// </summary>
+        private static bool TryChangeNumber(object value, Type targetType, out object result)
+        {
+            try
+            {
+                result = Convert.ChangeType(value, targetType, CultureInfo.InvariantCulture);
+                return true;
+            }
+            catch (OverflowException)
+            {
+                result = null;
+                return false;
+            }
+        }
+
+        private static bool IsNumericType(Type type)
+        {
+            // 枚举的TypeCode是其基础类型，这里不把枚举当作数字
+            if (type.IsEnum)
+                return false;
+            switch (Type.GetTypeCode(type))
+            {
+                case TypeCode.Byte:
+                case TypeCode.SByte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return true;
+                default:
+                    return false;
+            }
         }
     }
 }
